The stat search index assumes every node id arrives only once. When the same id comes in twice, for example a node supplied twice among the unlocked nodes, the tree-order positions go wrong. A later copy takes a new position that the next node then shares. The id can appear twice among nearby-player nodes, and the per-stat lists may not match the order that NodesForAll returns. A repeated id should be indexed as a single node at its earliest place in the tree, keeping every stat and nearby flag that any copy carries. Orders must stay fixed and lists stay duplicate-free.

Rebuild sorts the unlocked nodes into tree order, then walks them once. For each node it writes `_order[node.Id] = _order.Count`, appends the id to `_nearbyPlayers` if the node affects others, and appends it to the list of every stat it grants. Within a stat list it skips the id only when that id is already the last entry. The comment explains this: nodes are visited one at a time, so a repeat of the last entry can only mean the node lists the stat twice.

Both the position assignment and that duplicate check assume each id occurs once. Nothing in Rebuild enforces this. The sort even has a tie-breaker for equal sector, ring and angle that ends in an ordinal id comparison, and identical ids tie there as well.

Take ids A, A, B where both A copies are identical, and trace what happens. The first A gets `_order[A] = 0`. The second A is an overwrite, so the count is still 1 and A becomes 1. B then also gets `_order.Count`, which is still 1. A and B now share position 1. NodesForAll sorts by `_order` with List.Sort, which is not stable, so those two can come back in either order. If both copies affect others, `_nearbyPlayers` holds A twice. Callers add that list straight into the node set for a search and use its Count for the nearby number, so the count is off by one.

Copies that sit at different places cause more trouble. Suppose A is at (sector 0, ring 1, angle 10) granting STR, B is at (0, 1, 20) granting STR and DEX, and a second A is at (0, 2, 5) granting DEX. The sorted walk gives A, B, A. Positions end as A = 2 and B = 1. NodesFor("STR") is [A, B] and NodesFor("DEX") is [B, A]. NodesForAll(["STR"]) sorts by `_order` and returns [B, A], which contradicts NodesFor for the same stat. Any later node would also share position 2 with A.

There are two obvious ways to fix this. The short one skips any node whose id is already in `_order`, so the first copy in tree order wins outright. That fixes the positions, but it silently drops whatever the later copy adds. In the example, A would stop granting DEX. Whether an id survives with its stats would then depend on which copy happens to sort first. This index answers "what gives me STRENGTH?", and dropping a granting node is the worst result it can give. So I merge the copies instead. The id keeps the earliest position of any unlocked copy, counts as affecting nearby players if any copy does, and grants the union of all copies' stats. Locked copies are still filtered out before the walk, as today, so an id with one locked and one unlocked copy is indexed from the unlocked copy.

The position is assigned only when the id is not yet in `_order`. The walk is in tree order, so the first copy seen is the earliest one. Positions then stay distinct and count up from 0 with no gaps, which is what `_order.Count` assumed all along. Nearby membership goes through a HashSet, so each id is added at most once. The last-entry check on stat lists no longer works: an earlier copy's id can sit anywhere in the list by the time a later copy arrives. A HashSet of (stat, id) pairs replaces it. That set still catches a node listing a stat twice, which is the case the old check was written for, and it also catches a stat already granted by another copy.

Merging creates a new ordering problem. A later copy adds its id to a stat list, or to the nearby list, at the point where that copy is visited. Other nodes with greater positions may already be in the list by then. In the example, DEX receives B and then A. So after the walk, `_nearbyPlayers` and every stat list get sorted by tree position. I tried to avoid the sort by building the lists per id first, but that needs either a second pass or constructing merged node objects. IndexedNode is defined elsewhere and may well be a struct I should not rebuild. One comparison over lists that are almost always already sorted is simpler. Positions are now distinct, so the unstable List.Sort has no ties and produces one fixed order.

The comparison by position already exists inline in NodesForAll. I pull it into a private method that compares two indexed ids by `_order`. Rebuild's two sorts and NodesForAll then share the same rule, and NodesForAll's call becomes `nodes.Sort(ByTreeOrder)`. A private method does not change the public surface. The method group converts to `Comparison<string>` without any ambiguity against the IComparer overload.

For the same example, the new walk gives A = 0 and B = 1. STR is [A, B]. DEX gets B, then A from the later copy, and sorts to [A, B]. The nearby list is [A] if either copy affects others. NodesForAll(["STR"]) now returns [A, B], the same as NodesFor. The adjacent A, A, B case gives A = 0 and B = 1, and the nearby list has A only once.

Callers that pass unique ids must see no difference, and they should not. With unique ids, `_order` gets the same values as before. The pair set rejects exactly what the last-entry check rejected, because only a node repeating its own stat can produce a repeated pair. The nearby set never rejects anything. The two sorts find the lists already in tree order, and since there are no ties they leave them as they are. MatchStats, AllStats and the name list are untouched, because `_nodesByStat` ends up with the same keys.

Several comments need updating. The loop comment about the position, the one explaining the last-entry check, and the doc comment on Rebuild all assume unique ids, so each has to describe the merge instead. I will add a short note on `_order` saying positions are distinct, and one on NodesForNearbyPlayers saying each id appears once, in tree order. NodesForAll's comment stays in place, the shared comparison method gets a note of its own, and its promise of no duplicates and tree order stays true.

A test should feed the same id twice at different positions with different stats and a mixed AffectsOthers flag. It should check that NodesFor for each stat lists the id once in tree order, and that NodesForAll over those stats matches the same order. It should check that NodesForNearbyPlayers holds the id once, and that a node after the duplicates keeps its own distinct place. A second case with a single node listing one stat twice confirms that the old behaviour holds. A third case with one locked and one unlocked copy confirms that the unlocked copy alone is indexed.

@@ -7,14 +7,17 @@
     public sealed class StatSearchIndex
     {
         private readonly Dictionary<string, List<string>> _nodesByStat = new Dictionary<string, List<string>>();
+        // Each indexed id's position in tree order: one per id, distinct, counting up from 0.
         private readonly Dictionary<string, int> _order = new Dictionary<string, int>();
         private List<string> _nearbyPlayers = new List<string>();
         private readonly List<(string id, string name)> _names = new List<(string, string)>();
 
         private static readonly IReadOnlyList<string> None = Array.Empty<string>();
 
-        // Indexes the unlocked nodes in tree order (sector, ring, angle, id). Only stats in
-        // `searchableStats` get a display name and can be found by MatchStats.
+        // Indexes the unlocked nodes in tree order (sector, ring, angle, id). An id that arrives
+        // more than once is indexed as one node: it sits at the earliest place any copy takes,
+        // affects nearby players if any copy does and grants every stat any copy lists. Only
+        // stats in `searchableStats` get a display name and can be found by MatchStats.
         public void Rebuild(IEnumerable<IndexedNode> nodes, Func<string, string> statName, ISet<string> searchableStats)
         {
             _nodesByStat.Clear();
@@ -37,20 +40,32 @@
                 return o != 0 ? o : string.CompareOrdinal(a.Id, b.Id);
             });
 
+            // A repeated id is merged into one node rather than indexed per copy. Indexing each
+            // copy would let a later copy move the id to a new position that the next node then
+            // shares, and would count the id once per copy among nearby players.
+            var nearby = new HashSet<string>();
+            var granted = new HashSet<(string stat, string id)>();
             foreach (IndexedNode node in ordered)
             {
-                // The position in tree order, which NodesForAll sorts by.
-                _order[node.Id] = _order.Count;
-                if (node.AffectsOthers) _nearbyPlayers.Add(node.Id);
+                // The position in tree order, which NodesForAll sorts by. Only the first copy of an
+                // id takes one, so positions stay distinct and count up from 0.
+                if (!_order.ContainsKey(node.Id)) _order[node.Id] = _order.Count;
+                if (node.AffectsOthers && nearby.Add(node.Id)) _nearbyPlayers.Add(node.Id);
                 foreach (string stat in node.StatIds)
                 {
                     if (!_nodesByStat.TryGetValue(stat, out List<string> byStat))
                         _nodesByStat[stat] = byStat = new List<string>();
-                    // Nodes are visited one at a time, so a repeat of the last entry means this
-                    // node lists the stat twice; each list stays duplicate-free and in tree order.
-                    if (byStat.Count == 0 || byStat[byStat.Count - 1] != node.Id) byStat.Add(node.Id);
+                    // A pair already granted means this node lists the stat twice, or an earlier
+                    // copy of the same id listed it; each list stays duplicate-free.
+                    if (granted.Add((stat, node.Id))) byStat.Add(node.Id);
                 }
             }
+
+            // A later copy adds its id where that copy sits, possibly after nodes that come later
+            // than the id's own position, so the lists are put back into tree order. With unique
+            // ids they already are, and the sorts change nothing.
+            _nearbyPlayers.Sort(ByTreeOrder);
+            foreach (List<string> byStat in _nodesByStat.Values) byStat.Sort(ByTreeOrder);
 
             foreach (string stat in _nodesByStat.Keys)
                 if (searchableStats.Contains(stat)) _names.Add((stat, statName(stat) ?? stat));
@@ -62,6 +77,7 @@
             return statId != null && _nodesByStat.TryGetValue(statId, out List<string> nodes) ? nodes : None;
         }
 
+        // The indexed nodes that affect nearby players, each once and in tree order.
         public IReadOnlyList<string> NodesForNearbyPlayers() => _nearbyPlayers;
 
         // Searchable stats whose name contains the query, ordered by where the match sits, then
@@ -125,8 +141,12 @@
                     if (id != null && _order.ContainsKey(id) && seen.Add(id)) nodes.Add(id);
             // Ids from several stats and from alsoNodes arrive interleaved. Every id here is in
             // _order, because NodesFor only returns indexed nodes and alsoNodes are filtered.
-            nodes.Sort((a, b) => _order[a].CompareTo(_order[b]));
+            nodes.Sort(ByTreeOrder);
             return nodes;
         }
+
+        // Compares two indexed ids by tree order. Positions are distinct, so no two ids tie and
+        // an unstable List.Sort still yields one fixed order.
+        private int ByTreeOrder(string a, string b) => _order[a].CompareTo(_order[b]);
     }
 }
